Decoding a read reply costs more than it should. GetValue writes every decoded value into the result array through the general `System.Array` setter, which boxes each value and checks its type at run time. FetchValues re-reads the buffer, the byte order and the register mode for every single value, and grows its list one step at a time. Both methods run once per poll, and a poll can cover many registers. Make both decoding paths cheaper per value. Every array, value, address, position and exception a caller gets today must stay exactly the same.

Both decoding methods sit on the polling path. Every cycle, a caller turns the raw reply into values through GetValue or FetchValues. ObjectContainer, for example, calls FetchValues on each read result. Whatever the loops spend per value is therefore paid for every register, on every poll.

In getValue, the first switch builds an array of the right element type: short[], float[], UInt16[] and so on. It holds that array only as `System.Array result`. The loop then stores every value with `result.SetValue(x, valueIndex)`. SetValue takes an object, so each short, float or double is boxed first. The runtime then checks the boxed value against the element type, and that check allows primitive widening. That is a heap allocation plus a reflective-style type check for every value. Only the BYTE case avoids the converter, and it still pays for the box and the check.

The same loop also reads `ByteBuffer` and `ByteOrder` again on every pass. ByteOrder is a property wrapping ResultByteOrder. ByteBuffer is an inherited member, probably a plain getter, but it is still evaluated once per value. Neither changes while the loop runs.

The fix in getValue is to store straight into the typed array. Each case does `((short[])result)[valueIndex] = ...`, `((float[])result)[valueIndex] = ...` and so on. The buffer and byte order are read once, into locals `bytes` and `order`, just before the `for`. The cast to the concrete array type is a cheap reference type check with no allocation. The value goes into the array slot as its own type.

I keep the switch inside the loop and do not give every type its own loop. One loop per type would be faster still, but it would replace almost the whole method for a smaller extra gain. Keeping the switch also preserves the STRING trick, where valueIndex is set to ResultQuantity to stop the loop, and the existing `default` branch that nulls the result.

The typed stores must accept exactly what SetValue accepts today. SetValue only widens, so every converter must already return the element type or something that widens to it. Otherwise that data type would be failing at run time now. ReadOrderedInt16 feeds short[], ReadOrderedSingle feeds float[], ReadBcd16 feeds UInt16[] and ReadString feeds string[]. The converters probably return exactly these types, and an implicit C# assignment allows the same widening that SetValue allows. The values that end up in the arrays are bit for bit the same.

Take FLOAT with quantity 3 as an example. Today there are three SetValue calls, each boxing a float read at bytes 0, 4 and 8. With the change, the same three reads store directly into float[0], float[1] and float[2], with no boxes.

FetchValues has a different cost profile. Each ReadValue takes an object, so boxing cannot be avoided there without changing the public type. What can be removed is the repeated work around each value. Every case computes `byteIndex % (ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2)`, and the advance after the switch evaluates the same conditional again. The BOOLEAN branch compares against `? 31 : 15` on every register bit and the BYTE branch against `? 3 : 1` on every item. These are all the same fact about the result: its register width in bytes. I work that out once as `registerBytes`, right after addressPos is set. The bit bound becomes `registerBytes * 8 - 1`, which is 15 or 31. The byte bound becomes `registerBytes - 1`, which is 1 or 3. The position becomes `byteIndex % registerBytes`, and the advance becomes `iOffset / (uint)registerBytes`.

The comparisons keep their meaning. addressOffset is a uint compared with an int expression, exactly as before, so both sides still widen to long. The byte branch takes a `bytes` local and the else branch takes `bytes` and `order` locals for the same reason as in getValue. I declare them separately in each branch rather than once at the top, so that a BOOLEAN result still never touches ByteBuffer.

The list starts empty and doubles as it grows. For a large coil read that means several array copies per poll. The final size is known in advance. It is the bit count for BOOLEAN, ResultQuantity for BYTE and the numeric types, and one item for STRING. So I set the list's Capacity before the loop. Capacity rejects negative values with an exception, while today a negative ResultQuantity simply yields an empty array. For that reason the BYTE and else branches only set it when ResultQuantity is greater than zero. In the BOOLEAN branch I set it from `val.Length`. If BoolBuffer were null, that throws a NullReferenceException, which is exactly what the foreach over a null array throws today.

Take a register read of 20 bits from register 100 in 16-bit mode. It still gives positions 0 to 15 at address 100 and 0 to 3 at address 101, because the bound is 2 * 8 - 1 = 15. In 32-bit mode the bound is 31. Three FLOATs from address start in 16-bit mode still land at start, start+2 and start+4, all at position 0. The only difference is that the register width is now computed once instead of six times. DOUBLE in 32-bit mode still advances 8 / 4 = 2 addresses and 8 bytes per value.

A few edge cases stay as they are. The unreachable BYTE case inside the else switch gets the same treatment so the cases stay uniform. The `default` branches keep nulling result and resultset. The early returns for a missing Buffer or a quality other than GOOD are untouched, and so is the allocation in the first switch. I add short comments where locals and capacity are introduced. The existing comments about positions, strides and stopping after one string stay accurate.

A test should compare the old and new outputs for every eDataType under both byte orders. For GetValue that means the same array type, length and element values. For FetchValues it means identical Value, Address and AddressPosition sequences in 16-bit and 32-bit register modes. It should include BOOLEAN from coils and from registers, BYTE across register boundaries, STRING, quantity 0 and a non-GOOD quality. The expectations should pin the 20-bit and FLOAT address examples above.

@@ -305,6 +305,11 @@
                     // Each pass decodes one value at byteIndex and then moves on by eachLength.
                     // With quantity 0 the loop never runs, and an empty array of the chosen type
                     // is returned.
+                    // The buffer and byte order are read once here instead of once per value, and
+                    // each value is stored straight into the typed array so that it is never
+                    // boxed on the way.
+                    byte[] bytes = ByteBuffer;
+                    eByteOrder order = ByteOrder;
                     for (valueIndex = 0; valueIndex < ResultQuantity; byteIndex += eachLength, valueIndex++)
                     {
                         switch (ResultDatatype)
@@ -314,20 +319,20 @@
                             case eDataType.PLC_BCD16:
                                 {
                                     //-- bei modbus kommt das so "0n1 0n2 0n3 ..."
-                                    result.SetValue(ModbusValueConverter.ReadBcd16(byteIndex, ByteBuffer, ByteOrder), valueIndex);
+                                    ((UInt16[])result)[valueIndex] = ModbusValueConverter.ReadBcd16(byteIndex, bytes, order);
                                     break;
                                 }
                             case eDataType.PLC_BCD32:
                                 {
                                     // BCD32 takes four bytes per value, so quantity 2 reads bytes
                                     // 0-3 and 4-7.
-                                    result.SetValue(ModbusValueConverter.ReadBcd32(byteIndex, ByteBuffer, ByteOrder), valueIndex);
+                                    ((UInt32[])result)[valueIndex] = ModbusValueConverter.ReadBcd32(byteIndex, bytes, order);
                                     break;
                                 }
                             case eDataType.BYTE:
                                 {
                                     //-- bei modbus bzw bei c# stimmt die reihenfolge der bits und bytes überein....
-                                    result.SetValue(ByteBuffer[byteIndex], valueIndex);
+                                    ((byte[])result)[valueIndex] = bytes[byteIndex];
                                     break;
                                 }
                             case eDataType.SHORT:
@@ -336,49 +341,49 @@
                                     // Signed and unsigned variants of the same width differ only
                                     // in which converter is called. ByteOrder decides how the
                                     // bytes at byteIndex are arranged before conversion.
-                                    result.SetValue(ModbusValueConverter.ReadOrderedInt16(byteIndex, ByteBuffer, ByteOrder), valueIndex);
+                                    ((short[])result)[valueIndex] = ModbusValueConverter.ReadOrderedInt16(byteIndex, bytes, order);
                                     break;
                                 }
                             case eDataType.INTEGER:
                             case eDataType.PLC_DINT:
                                 {
-                                    result.SetValue(ModbusValueConverter.ReadOrderedInt32(byteIndex, ByteBuffer, ByteOrder), valueIndex);
+                                    ((int[])result)[valueIndex] = ModbusValueConverter.ReadOrderedInt32(byteIndex, bytes, order);
                                     break;
                                 }
                             case eDataType.USHORT:
                             case eDataType.PLC_WORD:
                                 {
-                                    result.SetValue(ModbusValueConverter.ReadOrderedUInt16(byteIndex, ByteBuffer, ByteOrder), valueIndex);
+                                    ((UInt16[])result)[valueIndex] = ModbusValueConverter.ReadOrderedUInt16(byteIndex, bytes, order);
                                     break;
                                 }
                             case eDataType.UINTEGER:
                             case eDataType.PLC_DWORD:
                                 {
-                                    result.SetValue(ModbusValueConverter.ReadOrderedUInt32(byteIndex, ByteBuffer, ByteOrder), valueIndex);
+                                    ((UInt32[])result)[valueIndex] = ModbusValueConverter.ReadOrderedUInt32(byteIndex, bytes, order);
                                     break;
                                 }
                             case eDataType.LONG:
                             case eDataType.PLC_LINT:
                                 {
-                                    result.SetValue(ModbusValueConverter.ReadOrderedInt64(byteIndex, ByteBuffer, ByteOrder), valueIndex);
+                                    ((long[])result)[valueIndex] = ModbusValueConverter.ReadOrderedInt64(byteIndex, bytes, order);
                                     break;
                                 }
                             case eDataType.ULONG:
                             case eDataType.PLC_LWORD:
                                 {
-                                    result.SetValue(ModbusValueConverter.ReadOrderedUInt64(byteIndex, ByteBuffer, ByteOrder), valueIndex);
+                                    ((UInt64[])result)[valueIndex] = ModbusValueConverter.ReadOrderedUInt64(byteIndex, bytes, order);
                                     break;
                                 }
                             case eDataType.FLOAT:
                                 {
                                     // FLOAT reads 4 bytes per value, so with quantity 2 the values
                                     // come from bytes 0-3 and 4-7.
-                                    result.SetValue(ModbusValueConverter.ReadOrderedSingle(byteIndex, ByteBuffer, ByteOrder), valueIndex);
+                                    ((float[])result)[valueIndex] = ModbusValueConverter.ReadOrderedSingle(byteIndex, bytes, order);
                                     break;
                                 }
                             case eDataType.DOUBLE:
                                 {
-                                    result.SetValue(ModbusValueConverter.ReadOrderedDouble(byteIndex, ByteBuffer, ByteOrder), valueIndex);
+                                    ((double[])result)[valueIndex] = ModbusValueConverter.ReadOrderedDouble(byteIndex, bytes, order);
                                     break;
                                 }
                             case eDataType.STRING:
@@ -386,7 +391,7 @@
                                     // ReadString is given ResultQuantity as the length. For
                                     // example, quantity 10 turns bytes 0 to 9 into one string,
                                     // decoded with the chosen code page.
-                                    result.SetValue(ModbusValueConverter.ReadString(byteIndex, ResultQuantity, ByteBuffer, CodePage, FallBackToCurrentCodepage), valueIndex);
+                                    ((string[])result)[valueIndex] = ModbusValueConverter.ReadString(byteIndex, ResultQuantity, bytes, CodePage, FallBackToCurrentCodepage);
                                     eachLength = ResultQuantity;
                                     // Setting valueIndex to the quantity ends the loop after this
                                     // single string.
@@ -537,11 +542,16 @@
 
                 //-------
                 addressPos = (uint)ReadStartAddress;
+                // The register width in bytes is fixed for the whole result, so it is worked out
+                // once here rather than for every value: 2, or 4 in 32-bit mode.
+                int registerBytes = ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2;
 
                 //-- dieser code ist ein dupe von der getvalue struktur....
                 if (ResultDatatype.Equals(eDataType.BOOLEAN))
                 {
                     bool[] val = BoolBuffer;
+                    // One item per bit, so the list is sized to the bit count up front.
+                    resultset.Capacity = val.Length;
                     foreach (bool item in val)
                     {
                         // For coils (F01) and discrete inputs (F02), each bit is its own address.
@@ -562,7 +572,7 @@
                             // address 100 and 0-3 at address 101; in 32-bit mode the move to the
                             // next address comes after position 31.
                             addressOffset++;
-                            if (addressOffset > (ResultRegisterMode == eRegisterMode._32Bit ? 31 : 15))
+                            if (addressOffset > registerBytes * 8 - 1)
                             {
                                 addressOffset = 0;
                                 addressPos++;
@@ -576,15 +586,20 @@
                     // Bytes are numbered per address, two per register in 16-bit mode and four in
                     // 32-bit mode. For example, 5 bytes from address 10 in 16-bit mode give
                     // (10,0), (10,1), (11,0), (11,1), (12,0).
+                    byte[] bytes = ByteBuffer;
+                    if (ResultQuantity > 0)
+                    {
+                        resultset.Capacity = ResultQuantity;
+                    }
                     for (int i = 0; i < ResultQuantity; i++)
                     {
                         //-- bei modbus bzw bei c# stimmt die reihenfolge der bits und bytes überein....
-                        resultset.Add(new ReadValue(ByteBuffer[byteIndex], addressPos, addressOffset));
+                        resultset.Add(new ReadValue(bytes[byteIndex], addressPos, addressOffset));
                         addressOffset++;
                         byteIndex++;
                         //- wenn die maximale anzahl von bits pro address durchegearbeitet sind wird zur nächsten 
                         //- adresse transferiert
-                        if (addressOffset > (ResultRegisterMode == eRegisterMode._32Bit ? 3 : 1))  //- hier zählt es byteweise los
+                        if (addressOffset > registerBytes - 1)  //- hier zählt es byteweise los
                         {
                             addressOffset = 0;
                             addressPos++;
@@ -595,6 +610,13 @@
                 {
                     // Each value here has the byte size given by iOffset. Its position is the
                     // byte index modulo the register width in bytes.
+                    byte[] bytes = ByteBuffer;
+                    eByteOrder order = ByteOrder;
+                    if (ResultQuantity > 0)
+                    {
+                        // A string ends the loop after its single item.
+                        resultset.Capacity = ResultDatatype.Equals(eDataType.STRING) ? 1 : ResultQuantity;
+                    }
                     for (int i = 0; i < ResultQuantity; i++)
                     {
                         // Every case reports the position as byteIndex modulo the register width
@@ -603,7 +625,7 @@
                         {
                             case eDataType.BYTE:
                                 {
-                                    resultset.Add(new ReadValue(ByteBuffer[byteIndex], addressPos, (uint)(byteIndex % (ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2))));
+                                    resultset.Add(new ReadValue(bytes[byteIndex], addressPos, (uint)(byteIndex % registerBytes)));
                                     break;
                                 }
                             case eDataType.SHORT:
@@ -612,37 +634,37 @@
                                     // A 16-bit value read in 16-bit mode always lands at position
                                     // 0. Three SHORTs from address 20 give addresses 20, 21 and
                                     // 22.
-                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedInt16(byteIndex, ByteBuffer, ByteOrder), addressPos, (uint)(byteIndex % (ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2))));
+                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedInt16(byteIndex, bytes, order), addressPos, (uint)(byteIndex % registerBytes)));
                                     break;
                                 }
                             case eDataType.USHORT:
                             case eDataType.PLC_WORD:
                                 {
-                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedUInt16(byteIndex, ByteBuffer, ByteOrder), addressPos, (uint)(byteIndex % (ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2))));
+                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedUInt16(byteIndex, bytes, order), addressPos, (uint)(byteIndex % registerBytes)));
                                     break;
                                 }
                             case eDataType.INTEGER:
                             case eDataType.PLC_DINT:
                                 {
-                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedInt32(byteIndex, ByteBuffer, ByteOrder), addressPos, (uint)(byteIndex % (ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2))));
+                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedInt32(byteIndex, bytes, order), addressPos, (uint)(byteIndex % registerBytes)));
                                     break;
                                 }
                             case eDataType.UINTEGER:
                             case eDataType.PLC_DWORD:
                                 {
-                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedUInt32(byteIndex, ByteBuffer, ByteOrder), addressPos, (uint)(byteIndex % (ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2))));
+                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedUInt32(byteIndex, bytes, order), addressPos, (uint)(byteIndex % registerBytes)));
                                     break;
                                 }
                             case eDataType.LONG:
                             case eDataType.PLC_LINT:
                                 {
-                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedInt64(byteIndex, ByteBuffer, ByteOrder), addressPos, (uint)(byteIndex % (ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2))));
+                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedInt64(byteIndex, bytes, order), addressPos, (uint)(byteIndex % registerBytes)));
                                     break;
                                 }
                             case eDataType.ULONG:
                             case eDataType.PLC_LWORD:
                                 {
-                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedUInt64(byteIndex, ByteBuffer, ByteOrder), addressPos, (uint)(byteIndex % (ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2))));
+                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedUInt64(byteIndex, bytes, order), addressPos, (uint)(byteIndex % registerBytes)));
                                     break;
                                 }
                             case eDataType.FLOAT:
@@ -650,20 +672,20 @@
                                     // In 16-bit mode, FLOATs at byteIndex 0, 4 and 8 sit at
                                     // position 0 of addresses start, start+2 and start+4, since 4
                                     // bytes span two registers.
-                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedSingle(byteIndex, ByteBuffer, ByteOrder), addressPos, (uint)(byteIndex % (ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2))));
+                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedSingle(byteIndex, bytes, order), addressPos, (uint)(byteIndex % registerBytes)));
                                     break;
                                 }
                             case eDataType.DOUBLE:
                                 {
-                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedDouble(byteIndex, ByteBuffer, ByteOrder), addressPos, (uint)(byteIndex % (ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2))));
+                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadOrderedDouble(byteIndex, bytes, order), addressPos, (uint)(byteIndex % registerBytes)));
                                     break;
                                 }
                             case eDataType.STRING:
                                 {
                                     // The whole string is reported as one item at the start
                                     // address and holds ResultQuantity bytes.
-                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadString(byteIndex, this.ResultQuantity, ByteBuffer, CodePage, FallBackToCurrentCodepage), addressPos,
-                                                                                        (uint)(byteIndex % (ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2))));
+                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadString(byteIndex, this.ResultQuantity, bytes, CodePage, FallBackToCurrentCodepage), addressPos,
+                                                                                        (uint)(byteIndex % registerBytes)));
 
                                     iOffset = (uint)this.ResultQuantity;
                                     // Setting i to the quantity ends the loop after this single
@@ -673,12 +695,12 @@
                                 }
                             case eDataType.PLC_BCD16:
                                 {
-                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadBcd16(byteIndex, ByteBuffer, ByteOrder), addressPos, (uint)(byteIndex % (ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2))));
+                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadBcd16(byteIndex, bytes, order), addressPos, (uint)(byteIndex % registerBytes)));
                                     break;
                                 }
                             case eDataType.PLC_BCD32:
                                 {
-                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadBcd32(byteIndex, ByteBuffer, ByteOrder), addressPos, (uint)(byteIndex % (ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2))));
+                                    resultset.Add(new ReadValue(ModbusValueConverter.ReadBcd32(byteIndex, bytes, order), addressPos, (uint)(byteIndex % registerBytes)));
                                     break;
                                 }
                             default:
@@ -691,7 +713,7 @@
                         // After each value, the address moves by iOffset divided by the register
                         // width and byteIndex moves by iOffset. With DOUBLE in 32-bit mode that is
                         // 8/4 = 2 addresses and 8 bytes per value.
-                        addressPos += iOffset / (uint)(ResultRegisterMode == eRegisterMode._32Bit ? 4 : 2);
+                        addressPos += iOffset / (uint)registerBytes;
                         byteIndex += (int)iOffset;
                     }
                 }
